When a port operation runs out of time, the log says "cancelled", exactly as it does when the caller aborts it. When a transport gives up quietly after its timeout, the log shows only a plain "failed". During a firmware update, a device that is slow to answer or slow to re-enumerate therefore looks the same as a user abort or a real fault.

Each of the six operations should log a timeout as a timeout and include the time limit that was used. Return values and all other messages should stay as they are.

Every public operation on Port follows the same pattern. A positive timeout creates timeoutCancellationTokenSource, and CancelAfter is set on it. If the caller's token can be cancelled, the two are linked. The resulting token replaces the cancellationToken parameter and is passed into the Impl call. There is a single catch for OperationCanceledException, and it logs one fixed line: "Open cancelled.", "Close cancelled.", "Write cancelled", "Read cancelled", "Wait for removal cancelled." or "Wait for arrival cancelled.". The comment in OpenAsync admits this directly: whether the timeout or the caller fired, both cases are logged the same way.

That is the gap. In an updater, timeouts are the normal way things go wrong. A board doesn't answer a read, or it doesn't come back after a reset within the wait for arrival. Those cases need to be told apart from a deliberate cancel coming from above. Right now the log can't do that. Nothing about the return values needs to change: false and -1 are already the agreed failure values, and callers keep getting them.

The information is already there. timeoutCancellationTokenSource is non-null only when timeout > 0. Nothing ever cancels it except its own CancelAfter. That stays true when the caller has no cancellable token, because then cancellationTokenSource and timeoutCancellationTokenSource are the same object, and nobody else holds it. So timeoutCancellationTokenSource?.IsCancellationRequested == true means exactly "this operation's own time limit has passed". I don't need to keep a copy of the original caller token, and I don't need new state on the class. That matters, because the parameter has already been overwritten by the time the catch runs.

I'll split the catch in two. The first handler is catch (OperationCanceledException) when the timeout source has fired. It logs "<Operation> timed out after {0} ms." with the timeout parameter and returns the same false or -1 as before. The second handler is the existing unconditional catch, which keeps its existing message. An exception filter fits well here. It decides which handler runs without catching and rethrowing, and it runs before the finally block disposes the sources. Even after disposal, IsCancellationRequested only reads state and doesn't throw. The timeout parameter is never reassigned in these methods, so the value logged is the one the caller passed.

I did consider the other approach the code hints at: pulling the whole lock-and-timeout pattern into one shared helper and making the six methods thin calls into it. That would remove a lot of duplication. It would also turn a small diagnostic improvement into a restructuring of every public method. The six methods also differ slightly in their texts. Write logs its lock failure with Warn, and Read and Write have no trailing period. A shared helper would need all of those differences passed in as parameters. Keeping each method's shape and adding a timeout branch beside each existing cancel branch is smaller, and it is easier to check against the current messages.

There is a second path where a timeout ends up looking like an ordinary failure. An Impl doesn't have to throw when its token fires. Some transports probably catch the cancellation internally and return false, or a read count of zero or less. In that case the wrapper logs "Open failed." or "Read failed (0)", and nothing points at the time limit. So in the false branch of the five bool operations, I check the same timeout source. If it has fired, I log "<Operation> timed out after {0} ms." in place of the failed line. In ReadAsync, the non-positive branch becomes two branches. A timed-out read logs "Read timed out after {0} ms ({1})" with the timeout and the count, and any other non-positive count keeps "Read failed ({0})". readCount is still returned unchanged in both, so a caller still sees 0 as 0 and can still tell it apart from -1.

For example, take OpenAsync(3000) with the default token, where OpenImpl never completes on its own and throws OperationCanceledException when the token fires. Today the log shows "Open cancelled." and the result is false. With the new branches, the filter sees the fired timeout source and logs "Open timed out after 3000 ms.", and the result is still false.

Now take ReadAsync(buffer, 0, 64, 500) where ReadImpl swallows the cancellation and returns 0 after half a second. Today that logs "Read failed (0)" and returns 0. Afterwards it logs "Read timed out after 500 ms (0)" and still returns 0.

The cases that must not change also need checking. With timeout -1, the default for reads and writes, the timeout source stays null. The null-conditional comparison gives false, so the filter never matches, and a caller cancel still logs "Read cancelled" or "Write cancelled" exactly as now. With a positive timeout and a caller cancel that happens well before the limit, the timeout source hasn't fired when the filter runs, so the plain cancelled message appears. An Impl that returns false early for a real reason, before the limit, still logs the old failed message.

There is one overlap I'm accepting on purpose. If the caller cancels and the timeout fires before the filter or the false-branch check runs, the operation is reported as timed out. The same happens if an Impl returns false for an unrelated reason in the last instant before the limit. Both windows are tiny. When both signals really have fired, calling it a timeout is still accurate. I'll say in the OpenAsync catch comment that the timeout wins in that case, so nobody reads the filter as a guarantee that the caller was not involved.

The comment in OpenAsync that says both cases are logged the same way becomes false, so I'm rewriting it. The timeout handler gets a note that explains why the timeout source alone identifies a timeout. The remaining cancel handler gets a note that it now covers only the caller's cancel. The method summaries still hold: every path they list still returns false or -1, and none of them promises specific log texts. The header comment says the wrappers log the outcome, which stays true.

Some things stay exactly as they are: lock acquisition with a zero wait, the unlogged throw from Wait on an already-cancelled caller token, the order in the finally block, the success messages, the exception handlers and the Warn level of Write's lock failure. The regions I'm touching don't include any of those lines, so none of them can change.

A test should cover both sides of each new branch. Use a fake Port whose OpenImpl waits on its token and then throws. Called with a timeout of 50 ms and no caller token, it should return false and log the timed-out line with 50 in it. Called with timeout -1 and a caller token that is cancelled shortly afterwards, it should return false and log the cancelled line.

A second fake whose ReadImpl waits for its token and then returns 0 should return 0 and log the timed-out read line when given a positive timeout. When it returns 0 immediately, it should still log "Read failed (0)". A read that returns a positive count should still log its data, whatever the timeout.

@@ -112,14 +112,26 @@
                 }
                 else
                 {
-                    Log.Error("Open failed.");
+                    // An OpenImpl that handles the cancellation itself returns false instead of
+                    // throwing. If the timeout has fired by then, the failure is reported as one.
+                    if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                        Log.ErrorFormat("Open timed out after {0} ms.", timeout);
+                    else
+                        Log.Error("Open failed.");
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // The timeout source exists only for a positive timeout and only CancelAfter
+                // cancels it, so a fired source means the time limit passed. If the caller also
+                // cancelled, the timeout wins.
+                Log.ErrorFormat("Open timed out after {0} ms.", timeout);
+                return false;
+            }
             catch (OperationCanceledException)
             {
-                // Reached when OpenImpl throws on the combined token, whether the timeout or the
-                // caller fired. Both cases are logged the same way.
+                // Reached when OpenImpl throws on the caller's cancel before any timeout fired.
                 Log.Error("Open cancelled.");
                 return false;
             }
@@ -175,9 +187,17 @@
                 }
                 else
                 {
-                    Log.Error("Close failed.");
+                    if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                        Log.ErrorFormat("Close timed out after {0} ms.", timeout);
+                    else
+                        Log.Error("Close failed.");
                     return false;
                 }
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Log.ErrorFormat("Close timed out after {0} ms.", timeout);
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -237,9 +257,17 @@
                 }
                 else
                 {
-                    Log.Error("Write failed.");
+                    if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                        Log.ErrorFormat("Write timed out after {0} ms", timeout);
+                    else
+                        Log.Error("Write failed.");
                     return false;
                 }
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Log.ErrorFormat("Write timed out after {0} ms", timeout);
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -296,12 +324,21 @@
                 {
                     Log.InfoFormat("Read {0} bytes:\n{1}", readCount, PritifyOperator.Pritify(array, offset, readCount));
                 }
+                else if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    Log.ErrorFormat("Read timed out after {0} ms ({1})", timeout, readCount);
+                }
                 else
                 {
                     Log.ErrorFormat("Read failed ({0})", readCount);
                 }
 
                 return readCount;
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Log.ErrorFormat("Read timed out after {0} ms", timeout);
+                return -1;
             }
             catch (OperationCanceledException)
             {
@@ -359,9 +396,17 @@
                 }
                 else
                 {
-                    Log.Error("Wait for removal failed.");
+                    if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                        Log.ErrorFormat("Wait for removal timed out after {0} ms.", timeout);
+                    else
+                        Log.Error("Wait for removal failed.");
                     return false;
                 }
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Log.ErrorFormat("Wait for removal timed out after {0} ms.", timeout);
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -419,9 +464,17 @@
                 }
                 else
                 {
-                    Log.Error("Wait for arrival failed.");
+                    if (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+                        Log.ErrorFormat("Wait for arrival timed out after {0} ms.", timeout);
+                    else
+                        Log.Error("Wait for arrival failed.");
                     return false;
                 }
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Log.ErrorFormat("Wait for arrival timed out after {0} ms.", timeout);
+                return false;
             }
             catch (OperationCanceledException)
             {
